The pre-test report handles bad or incomplete query results poorly. If the device cannot be opened, the report prints only "error, unable to open device", which tells the technician nothing about what to do next. A failed vehicle link gives no hint either. A successful query that lacks readiness monitor data crashes the report instead of saying the monitors were not read. A blank VIN or protocol prints as an empty label. If rendering or loading the PDF fails, the caller gets a bare library exception with no sign of which stage failed. The report should say clearly what is missing or what failed, and where it can, what the technician should check next.

The form builds its whole report in the constructor. It calls InitializeComponent, stores the query result, calls GenerateMigraDocument to lay out and render the PDF into memStream, and then hands that stream to PdfDocument.Load. Neither step is guarded. Several things can go wrong in rendering: a missing font, a layout problem, or a null reference inside the report builder. Each of them leaves the constructor as whatever exception the library or runtime threw. The caller cannot tell "the report could not be built" apart from "the report was built but the viewer could not parse it". The half-built form, with its viewer control already created, is simply abandoned.

I want the constructor to fail with a message that names the stage. Two try blocks do that, one around GenerateMigraDocument and one around PdfDocument.Load. Each rethrows an InvalidOperationException whose message says either that the emissions pre-test report could not be built or that it was built but could not be displayed. The original exception is kept as InnerException and its message is appended, so no detail is lost. Before rethrowing, I call Dispose so the viewer control created by InitializeComponent is released; the caller never receives a reference to the form, so nothing else could dispose it. Callers that catch Exception keep working. Only code that catches a specific library exception type would now see InvalidOperationException instead, and that is the intended, visible change.

I considered catching the failure inside the form and showing an empty or error document in the viewer. But a form that opens maximized and topmost with nothing useful in it is worse than a clear exception. The caller is also in a better position to decide how to tell the user. So I stay with rethrowing.

The open-failure branch prints one red line, "error, unable to open device", and the comment above it says every other query value is ignored. I keep that behaviour: nothing from the vehicle is trustworthy when the device never opened. The line becomes a proper status, "Device Status: Failure - unable to open the test station's vehicle interface device." Under it goes an indented line saying that no vehicle data was read, and that the technician should check the interface device is connected and powered and then run the pre-test again. The comment changes to say that the failure status and what to check are printed.

The init-failure branch already prints "Communication Status: Failure" in red, followed by the not-queried electronic VIN, the technician VIN and the voltage. The status line gains a short reason: the device opened but communication with the vehicle could not be established. After it comes an indented, black hint to check that the ignition is on and the connector is seated in the diagnostic port. The rest of the branch keeps its order and colours.

The technician-entered VIN, the electronic VIN and the protocol are all concatenated straight into their labels. When userVin is null or blank, the report reads "Technician Entered VIN: " with nothing after it. A reader cannot tell whether nothing was entered or whether something went wrong. The same holds for a missing vin or protocol. The DTC lines already use "[not read]" for a null list, so I follow that convention. A small private static helper takes the value and a placeholder, calls ToString on the value and returns the placeholder when the text is null or whitespace. The parameter is object rather than string on purpose. vin and userVin are probably strings, but protocol might be an enum or another type. Concatenation today calls ToString on whatever it is, and an object parameter keeps that exact output for every non-blank value. The placeholders are "[not entered]" for the technician VIN in both branches, "[not read]" for the electronic VIN and "[not reported]" for the protocol.

The largest gap is s01Pid01. The existing comment admits that it is read without a null check from the misfire line onward, so a successful query must supply it. If a query reports openResult and initResult as true but carries no PID 01 data, the report dies with a NullReferenceException on the misfire line. The new constructor guard would at least wrap that in a "could not be built" message, but the technician would still get no report at all. That is wrong, because the VINs, voltage, protocol, DTC lists, DTC count and MIL status are all valid by then.

I add a local monitorsRead flag. When it is false, the report prints one red line, "Readiness Monitors: [not read]", indented like the other monitor lines. When it is true, the misfire, fuel system and comprehensive component paragraphs print exactly as before, just nested one level deeper. The isDiesel test becomes "monitorsRead && isDiesel == false", and the diesel else becomes "else if (monitorsRead)". When the data is missing, neither monitor set is touched. I chose the flag and a guarded else-if over wrapping the entire non-diesel and diesel blocks in one big conditional. That would re-indent about a hundred lines for no behavioural gain, while the two condition changes keep the monitor sets where they are. The comments above the three common monitors, above the isDiesel test and inside the diesel block are rewritten, because the old "read without a null check" statement would become false.

Take an example: a query with openResult and initResult true, two active codes, dtcCount 2, mil true, and s01Pid01 null. Today the report prints the header, the vehicle lines, both red codes, "DTC Count: 2" in red and "MIL ON" in red, and then throws on misfireTestComplete, so no window appears. With the change the same lines print, followed by the red "Readiness Monitors: [not read]" line, and the PDF opens normally.

A second example: the same successful query with a full s01Pid01 but userVin empty and protocol null. Today it shows "Technician Entered VIN: " and "Vehicle Protocol: " with blank values. With the change it shows "Technician Entered VIN: [not entered]" and "Vehicle Protocol: [not reported]". A non-empty VIN such as "1HGCM82633A004352" prints unchanged, because the helper returns the original text.

There are some edge cases. A protocol value whose ToString returns an empty string gets the placeholder, which is the right outcome. The dtcCount and mil lines sit before the new guard and do not depend on s01Pid01, so they still print when the monitors are missing. The open-failure branch still prints nothing beyond its status and hint, so a query with openResult false and every other field empty still renders. Calling Dispose from inside the constructor is safe here: the override only disposes components when it is non-null and then defers to the base form, which releases pdfViewer1.

Tests should pin down several things. A successful result with a null s01Pid01 must produce a loadable document instead of throwing. Null and whitespace VIN and protocol values must show their placeholders, and real values must pass through unchanged. The open-failure and init-failure branches must produce their new status and hint text. A rendering failure, such as one forced through a result whose members throw when read, must surface as InvalidOperationException with the original exception as InnerException. Non-diesel and diesel results with s01Pid01 present must list exactly the same monitors as before.

@@ -46,11 +46,29 @@
             this.vehicleQueryResult = vehicleQueryResult;
 
             // Fills memStream from vehicleQueryResult, so it must follow the field assignment
-            // above.
-            GenerateMigraDocument();
-
-            // Parses the in-memory PDF into the viewer; no file is written to disk.
-            pdfViewer1.Document = PdfDocument.Load(memStream);
+            // above. A layout or rendering failure is rethrown with a message saying the report
+            // could not be built, after the half-built form is released.
+            try
+            {
+                GenerateMigraDocument();
+            }
+            catch (Exception ex)
+            {
+                Dispose();
+                throw new InvalidOperationException("Unable to build the emissions pre-test report: " + ex.Message, ex);
+            }
+
+            // Parses the in-memory PDF into the viewer; no file is written to disk. A failure here
+            // means the report was built but could not be shown.
+            try
+            {
+                pdfViewer1.Document = PdfDocument.Load(memStream);
+            }
+            catch (Exception ex)
+            {
+                Dispose();
+                throw new InvalidOperationException("The emissions pre-test report was built but could not be displayed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -112,13 +130,18 @@
             vehiclePara.AddFormattedText("Vehicle Summary");
             vehiclePara.AddLineBreak();
             // openResult is checked before initResult, so when the device cannot be opened only
-            // the error line is printed and every other query value is ignored.
+            // the failure status and what to check are printed, and every other query value is
+            // ignored.
             if (vehicleQueryResult.openResult == false)
             {
                 Paragraph errorPara = section.AddParagraph();
                 errorPara.Format.Font.Color = Colors.Red;
-                errorPara.AddFormattedText("\u00A0\u00A0error, unable to open device");
+                errorPara.AddFormattedText("\u00A0\u00A0Device Status: Failure - unable to open the test station's vehicle interface device.");
                 errorPara.AddLineBreak();
+
+                Paragraph errorHint = section.AddParagraph();
+                errorHint.AddFormattedText("\u00A0\u00A0\u00A0\u00A0No vehicle data was read. Check that the interface device is connected and powered, then run the pre-test again.");
+                errorHint.AddLineBreak();
             }
             else if (vehicleQueryResult.initResult == false)
             {
@@ -126,8 +149,12 @@
                 // and the voltage are printed, with no protocol, diagnostics or monitors.
                 Paragraph initFailStatus = section.AddParagraph();
                 initFailStatus.Format.Font.Color = Colors.Red;
-                initFailStatus.AddFormattedText("\u00A0\u00A0Communication Status: Failure");
+                initFailStatus.AddFormattedText("\u00A0\u00A0Communication Status: Failure - the device opened but communication with the vehicle could not be established.");
                 initFailStatus.AddLineBreak();
+
+                Paragraph initFailHint = section.AddParagraph();
+                initFailHint.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Check that the ignition is on and the connector is fully seated in the diagnostic port, then run the pre-test again.");
+                initFailHint.AddLineBreak();
 
                 Paragraph vehicleElectronicVin = section.AddParagraph();
                 vehicleElectronicVin.AddFormattedText("\u00A0\u00A0Electronic VIN: Vehicle Was Not Queried");
@@ -137,7 +164,7 @@
                 // The technician VIN is red in this branch only; in the success branch it prints
                 // in black below the electronic VIN.
                 vehicleTechVin.Format.Font.Color = Colors.Red;
-                vehicleTechVin.AddFormattedText("\u00A0\u00A0Technician Entered VIN: " + vehicleQueryResult.userVin);
+                vehicleTechVin.AddFormattedText("\u00A0\u00A0Technician Entered VIN: " + DisplayValue(vehicleQueryResult.userVin, "[not entered]"));
                 vehicleTechVin.AddLineBreak();
 
                 Paragraph vehicleVoltage = section.AddParagraph();
@@ -154,11 +181,11 @@
                 initPass.AddLineBreak();
 
                 Paragraph vehicleElectronicVin = section.AddParagraph();
-                vehicleElectronicVin.AddFormattedText("\u00A0\u00A0Electronic VIN: " + vehicleQueryResult.vin);
+                vehicleElectronicVin.AddFormattedText("\u00A0\u00A0Electronic VIN: " + DisplayValue(vehicleQueryResult.vin, "[not read]"));
                 vehicleElectronicVin.AddLineBreak();
 
                 Paragraph vehicleTechVin = section.AddParagraph();
-                vehicleTechVin.AddFormattedText("\u00A0\u00A0Technician Entered VIN: " + vehicleQueryResult.userVin);
+                vehicleTechVin.AddFormattedText("\u00A0\u00A0Technician Entered VIN: " + DisplayValue(vehicleQueryResult.userVin, "[not entered]"));
                 vehicleTechVin.AddLineBreak();
 
                 Paragraph vehicleVoltage = section.AddParagraph();
@@ -167,7 +194,7 @@
 
                 Paragraph vehicleProtocol = section.AddParagraph();
                 // The protocol line appears only in this success branch.
-                vehicleProtocol.AddFormattedText("\u00A0\u00A0Vehicle Protocol: " + vehicleQueryResult.protocol);
+                vehicleProtocol.AddFormattedText("\u00A0\u00A0Vehicle Protocol: " + DisplayValue(vehicleQueryResult.protocol, "[not reported]"));
                 vehicleProtocol.AddLineBreak();
 
                 // The leading line break leaves a blank line before the Diagnostics heading; the
@@ -265,29 +292,41 @@
                 milStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0MIL (Check Engine Light) Status: " + (vehicleQueryResult.mil ? "MIL ON" : "MIL OFF"));
                 milStatus.AddLineBreak();
 
-                Paragraph misfireStatus = section.AddParagraph();
-                // s01Pid01 is read without a null check from here on, so a successful query must
-                // supply it. These three monitors print for every vehicle; each is black when
-                // complete and red when not.
-                misfireStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.misfireTestComplete ? Colors.Black : Colors.Red;
-                misfireStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Misfire Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.misfireTestComplete ? "Complete" : "Not Complete"));
-                misfireStatus.AddLineBreak();
-
-                Paragraph fuelSystemStatus = section.AddParagraph();
-                fuelSystemStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.fuelSystemTestComplete ? Colors.Black : Colors.Red;
-                fuelSystemStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Fuel System Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.fuelSystemTestComplete ? "Complete" : "Not Complete"));
-                fuelSystemStatus.AddLineBreak();
-                
-                Paragraph componentsStatus = section.AddParagraph();
-                componentsStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.componentsTestComplete ? Colors.Black : Colors.Red;
-                componentsStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Comprehensive Component Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.componentsTestComplete ? "Complete" : "Not Complete"));
-                componentsStatus.AddLineBreak();
-                
-                // isDiesel selects which monitor set is reported: this block for non-diesel
-                // vehicles, the else block for diesel ones. Within either set a monitor is printed
-                // only when its Available flag is true, so unsupported monitors are left out
-                // rather than shown as incomplete.
-                if (vehicleQueryResult.s01Pid01.isDiesel == false)
+                // s01Pid01 carries the readiness monitors. When a successful query did not supply
+                // it, one red placeholder line stands in for every monitor instead of the report
+                // failing. Otherwise these three monitors print for every vehicle; each is black
+                // when complete and red when not.
+                bool monitorsRead = vehicleQueryResult.s01Pid01 != null;
+                if (!monitorsRead)
+                {
+                    Paragraph monitorsNotRead = section.AddParagraph();
+                    monitorsNotRead.Format.Font.Color = Colors.Red;
+                    monitorsNotRead.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Readiness Monitors: [not read]");
+                    monitorsNotRead.AddLineBreak();
+                }
+                else
+                {
+                    Paragraph misfireStatus = section.AddParagraph();
+                    misfireStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.misfireTestComplete ? Colors.Black : Colors.Red;
+                    misfireStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Misfire Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.misfireTestComplete ? "Complete" : "Not Complete"));
+                    misfireStatus.AddLineBreak();
+
+                    Paragraph fuelSystemStatus = section.AddParagraph();
+                    fuelSystemStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.fuelSystemTestComplete ? Colors.Black : Colors.Red;
+                    fuelSystemStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Fuel System Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.fuelSystemTestComplete ? "Complete" : "Not Complete"));
+                    fuelSystemStatus.AddLineBreak();
+
+                    Paragraph componentsStatus = section.AddParagraph();
+                    componentsStatus.Format.Font.Color = vehicleQueryResult.s01Pid01.componentsTestComplete ? Colors.Black : Colors.Red;
+                    componentsStatus.AddFormattedText("\u00A0\u00A0\u00A0\u00A0Comprehensive Component Monitoring Ready Status: " + (vehicleQueryResult.s01Pid01.componentsTestComplete ? "Complete" : "Not Complete"));
+                    componentsStatus.AddLineBreak();
+                }
+
+                // When the monitors were read, isDiesel selects which monitor set is reported:
+                // this block for non-diesel vehicles, the else block for diesel ones. Within either
+                // set a monitor is printed only when its Available flag is true, so unsupported
+                // monitors are left out rather than shown as incomplete.
+                if (monitorsRead && vehicleQueryResult.s01Pid01.isDiesel == false)
                 {
                     if (vehicleQueryResult.s01Pid01.catalystTestAvailable)
                     {
@@ -346,10 +385,10 @@
                         EGRSystemStatus.AddLineBreak();
                     }
                 }
-                else
-                {
-                    // Diesel monitor set, using the same available-then-complete pattern as the
-                    // block above.
+                else if (monitorsRead)
+                {
+                    // Diesel monitor set, used only when the monitors were read, with the same
+                    // available-then-complete pattern as the block above.
                     if (vehicleQueryResult.s01Pid01.nmhcCatalystTestAvailable)
                     {
                         Paragraph NMHCCatalyst = section.AddParagraph();
@@ -406,6 +445,17 @@
             // false leaves the stream open so the constructor can still pass it to
             // PdfDocument.Load.
             renderer.Save(memStream, false);
+        }
+
+        /// <summary>
+        /// Returns the text form of a query value, or the given placeholder when the value is
+        /// missing or blank, so the report says why a field is empty instead of printing nothing
+        /// after its label.
+        /// </summary>
+        private static string DisplayValue(object value, string placeholder)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
         }
 
         /// <summary>
